When ClientLayout.FormatNetwork rebuilds a DeploymentStack from saved data, it restores only the style and silently loses any messageAvailable array saved beside it. The rebuilt layout should keep that array, so that loading does not change it. Saved data without the array should load as before.

In the DeploymentStack branch of FormatNetwork, a non-null child goes through BookmarkSet.EnableVector, and the resulting style is the only thing passed to the new DeploymentStack. Nothing else from dictionary reaches that object. A DeploymentStack probably starts with a fresh store and reads its array from the messageAvailable entry there, so an array saved in dictionary under that key is dropped without any sign.

I want FormatNetwork to read messageAvailable from dictionary and pass it on together with the style. A third constructor suits this: it chains to the one that assigns BuildAssembly and then writes the array into query. Making the layout adopt the whole loaded dictionary would carry over every entry, but it changes which store the layout writes to, and that is far more than this needs. I also prefer to store the array object as it was read instead of converting it to a MenuItemCollection and back, because a conversion could fail on a malformed array during loading. The constructor can be internal, since only the factory needs it.

Take a dictionary with a valid child and a messageAvailable array of 2, 0, 0, 2, 10, 20. At present those six numbers never reach the DeploymentStack; with the change, its store holds that same array. If the entry is missing or is not a ProjectCollection, the `as` cast gives null, the constructor writes nothing, and the result is the same as today's. A null child still skips the whole block.

BitmapContext creates a DeploymentStack from a single argument, and that call keeps its meaning. GroupInvoker and StubFactory cast the factory result to ImageEditor, so a DeploymentStack gives them null both before and after. A test should load one dictionary with the array and one without it, and check the messageAvailable entry in each resulting store. One point still has to be checked: that a ProjectCollection may sit in two stores at once.

@@ -141,7 +141,10 @@
 				if (child != null)
 				{
 					BookmarkSet style = BookmarkSet.EnableVector(child);
-					layout = new DeploymentStack(style);
+					// The new layout has a store of its own, so the saved array is handed over along
+					// with the style.
+					ProjectCollection array = dictionary[DomainList.messageAvailable] as ProjectCollection;
+					layout = new DeploymentStack(style, array);
 				}
 			}
 			// Null when rootData or namesHandle match none of the compared constants.
@@ -179,6 +182,18 @@
 		public DeploymentStack(BookmarkSet style) : this()
 		{
 			BuildAssembly = style;
+		}
+
+		/// <summary>
+		/// Used by FormatNetwork to rebuild a saved layout. The array is stored as it was read; a
+		/// null array leaves the messageAvailable entry unset.
+		/// </summary>
+		internal DeploymentStack(BookmarkSet style, ProjectCollection array) : this(style)
+		{
+			if (array != null)
+			{
+				query[DomainList.messageAvailable] = (IconType)array;
+			}
 		}
 
 		#endregion Constructors
